The TTR tab refuses a line number that another line of the same type already uses, but only when both are spelled the same. With "1" saved, "01" or "1.0" is still accepted, leaving two lines with one number. A number already in use should be refused however it is written, while updating a line may still keep its own number.

TTRPtNameValidation parses the line number box as a double, but only to decide whether to fall back to "1". The parsed value goes into `num`, which the margin check then overwrites, so nothing uses it afterwards. The uniqueness test goes back to the text and compares `p.V1` with the trimmed box contents. That is the cause: a field that is accepted as a number is checked for duplicates as a string.

Take a stored line whose `V1` is "1". Typing "01" today parses, passes the fallback, and then compares "1" with "01", which differ, so no message appears. By value, both sides are 1 and "Line No Already Used" is shown. "1.0" behaves the same way wherever the point is the decimal separator. Typing "2" passes before and after. A stored "1 " with a trailing space also escapes the present test when "1" is typed, because only the typed side is trimmed; parsing the stored text ignores that space.

I could rewrite the box to a canonical spelling and keep the string comparison, but that would change what the user typed and would do nothing for records already stored as "01". Comparing values covers both and leaves stored text alone. The line number needs its own variable, since `num` is reused for the margin. When the text does not parse, TryParse yields 0 while the box becomes "1", so the value has to be set to 1 as well; otherwise the fallback would be checked against line 0. A stored number that does not parse simply clashes with nothing, which loses nothing, because the typed text always parses by that point. I use `Equals` rather than `==` so that even "NaN", which TryParse accepts, still matches itself as it does now.

The exclusion of the selected entry under `UpdateFlag` stays, so an update can keep its number or respell it from "1" to "01". One consequence is noticeable: if "1" and "01" already exist side by side, updating either is refused until it gets a free number, which seems right to me. Tests should pin "01" refused against a stored "1", unparsable text refused when line 1 exists, a different number accepted, and an update that respells its own number accepted.

@@ -1045,9 +1045,12 @@
         try
         {
             double num = 0.0;
-            if (!double.TryParse(txtTTRLineNo.Text.Trim(), out num))
+            double lineNo = 0.0;
+            if (!double.TryParse(txtTTRLineNo.Text.Trim(), out lineNo))
             {
                 txtTTRLineNo.Text = "1";
+                // A failed parse leaves 0 in lineNo, so it is set to match the default text.
+                lineNo = 1.0;
             }
 
             if (!double.TryParse(txtTTRMargin.Text.Trim(), out num))
@@ -1057,9 +1060,16 @@
 
             List<KXDwgDetails> list = DwgDetails.GetListType(mTypeNo).FindAll((KXDwgDetails p) => p.EntKey.ToString().Substring(0, 3) == "121");
             // The line number must be unique among the TTR lines of this type; on update the
-            // selected entry itself is left out. It is compared as trimmed text, so "1" and "01"
-            // count as different numbers.
-            if (list != null && list.Find((KXDwgDetails p) => p.V1 == txtTTRLineNo.Text.Trim() && !(UpdateFlag && p.EntKey.ToString() == TV.SelectedNode.Name)) != null)
+            // selected entry itself is left out. It is compared by value, so "1" and "01" count
+            // as the same number. A stored number that does not parse clashes with nothing.
+            KXDwgDetails usedBy = list?.Find((KXDwgDetails p) =>
+            {
+                double usedNo = 0.0;
+                return double.TryParse(p.V1, out usedNo)
+                    && usedNo.Equals(lineNo)
+                    && !(UpdateFlag && p.EntKey.ToString() == TV.SelectedNode.Name);
+            });
+            if (usedBy != null)
             {
                 MessageBox.Show("Line No Already Used");
                 return false;
